Rerunning a GET job skips a single-month row that is already DOWNLOADED COMPLETE, but never a whole-year row. Its status is a list of month results, so it never equals that text, and every rerun starts again from April even when only one month is unfinished. A rerun should pick up where the last one stopped: months the row already records as downloaded are left alone and keep their recorded result, the others are processed again, and a row with all twelve downloaded is skipped entirely. Single-month rows and non-GET tasks should behave as they do now. This saves needless API calls.

ProcessTask already has a rule for reruns: a GET detail row whose taskStatus equals "DOWNLOADED COMPLETE" is passed over, so only unfinished rows go on to ProcessTaskCodeWise. The comparison is against the whole string. That works for a row naming one month. A row with Period -1 stores one "Mon - status" text per month instead, all in a single value, so the equality never holds for it, however many of its months have succeeded.

The select above that check only drops rows whose status is exactly FAILED, so a whole-year row with one bad month comes back, and so does one with none. Inside ProcessTaskCodeWise each pass takes the next month from PeriodAll and goes straight on to read the row's fields, without asking what the row already says about that month. The information needed to resume is therefore in the row, and nothing uses it.

Take a row for 2023 whose stored status begins "Apr - DOWNLOADED COMPLETEMay - FAILED" and has the ten remaining months downloaded. Under the present lines the equality test is false and all twelve months are worked through again. With the new check April is recognised, its text is carried into Result, May alone goes on to be processed, and June to March are carried over like April. If May now succeeds, all twelve months read as downloaded, and the next rerun passes over the row in ProcessTask. A single-month row with "DOWNLOADED COMPLETE" is skipped before and after by the same untouched condition.

I read the existing status text rather than recording progress somewhere new. A separate column or a different status layout would touch the stored procedure and whatever else reads that value, which is too much for this. Putting a separator between months would be tidier, but it changes stored text, and the search does not need it: looking for the month name followed by " - DOWNLOADED COMPLETE" is enough, because no English month abbreviation ends with another. The comparison is ordinal, and the name comes from the same "MMM" formatting the row text uses.

When the text cannot be matched, the outcome is the safe one. Twelve downloaded months need 300 characters in English; if the column is shorter, or the machine's culture changes between runs, the months that do not match are simply fetched again, as today. A carried month also adds its name and " - " to AResult, so the combined reason text still has an entry for every month, with an empty reason for the ones that were already done.

The position of the month check matters. It sits before MobileOTP is loaded from the row, because a rejected OTP is probably cleared in that variable so that the empty value gets saved. If February's OTP were rejected and March were merely carried over, loading the field again would bring the bad OTP back for the final update. Period also has to return to -1 before the pass is cut short, since the next month is only taken when it holds that value. A fully downloaded row never gets this far, as ProcessTask filters it out first, so at least one pass always loads the OTP.

There is one consequence I accept. A month saved as downloaded stays that way for the row, even if the run happened before the month was over, and any later work for that month, such as the JSON reading, is not repeated either. Single-month rows already behave like this, and queuing a fresh row remains the way to force a refresh. Program reaches this code through Start and RunAllGetTask, whose signatures do not change. Only the GET type is affected, so comparison tasks still go through every month.

A test should pin down four cases: a whole-year GET row with only May unfinished requests May alone and saves twelve month entries in April to March order; a row with all twelve downloaded makes no request and no update; a non-GET row with the same status text still processes every month; and a rejected OTP followed by carried months saves an empty OTP. The comment on the JSON branch claims it runs on every pass, so that needs rewording too.

@@ -104,8 +104,11 @@
                 for (int j = 0; j < drDetailRows.Length; j++)
                 {
                     // A rerun of a GET job skips rows that have already downloaded, so only
-                    // unfinished or retryable rows call the API again.
+                    // unfinished or retryable rows call the API again. A whole-year row counts as
+                    // downloaded once its status lists all twelve months as downloaded.
                     if ((drDetailRows[j]["taskStatus"].ToString() == "DOWNLOADED COMPLETE") && (TaskType == "GET"))
+                        continue;
+                    if ((TaskType == "GET") && (Convert.ToInt32(drDetailRows[j]["Period"]) == -1) && IsWholeYearDownloaded(YearID, drDetailRows[j]["taskStatus"].ToString()))
                         continue;
                     ProcessTaskCodeWise(YearID, drMaster, drDetailRows[j], ChkOTP, TaskType, ReturnType, mstOtherInfo);
                 }
@@ -120,9 +123,37 @@
         }
 
         /// <summary>
+        /// Gives the text a whole-year row stores for one downloaded month, for example
+        /// "Apr - DOWNLOADED COMPLETE" in an English culture.
+        /// </summary>
+        private string DownloadedMonthText(Int32 YearID, int Month)
+        {
+            return new DateTime(YearID, Month, 1).ToString("MMM") + " - DOWNLOADED COMPLETE";
+        }
+
+        /// <summary>
+        /// Tells whether the stored status of a whole-year row lists the month as downloaded.
+        /// </summary>
+        private bool IsMonthDownloaded(Int32 YearID, int Month, string RowStatus)
+        {
+            return RowStatus.IndexOf(DownloadedMonthText(YearID, Month), StringComparison.Ordinal) >= 0;
+        }
+
+        private bool IsWholeYearDownloaded(Int32 YearID, string RowStatus)
+        {
+            foreach (int Month in PeriodAll)
+            {
+                if (!IsMonthDownloaded(YearID, Month, RowStatus))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Processes one detail row and returns its final status string. A row with a single Period
         /// makes one pass. A row with Period -1 makes twelve passes, builds up "Mon - status" text
-        /// in Result and reason text in AResult, and writes both in one update after the loop.
+        /// in Result and reason text in AResult, and writes both in one update after the loop. For
+        /// a GET task, months the row already lists as downloaded are carried over, not fetched.
         /// </summary>
         private string ProcessTaskCodeWise(Int32 YearID, DataRow Master, DataRow Details, bool ChkOTP, string TaskType, string ReturnType, string MstOtherInfo)
         {
@@ -145,6 +176,16 @@
                 // and moves the index to 1.
                 if (Period == -1)
                     Period = PeriodAll[cPeriodIndx++];
+
+                // A month that an earlier run downloaded keeps its result. This comes before
+                // MobileOTP is loaded, so an OTP cleared by an earlier month stays cleared.
+                if ((TaskType == "GET") && (Convert.ToInt32(Details["Period"]) == -1) && IsMonthDownloaded(YearID, Period, Details["taskStatus"].ToString()))
+                {
+                    Result = Result + DownloadedMonthText(YearID, Period);
+                    AResult = AResult + new DateTime(YearID, Period, 1).ToString("MMM") + " - ";
+                    Period = -1;
+                    continue;
+                }
 
                 string CodeNo = Details["CodeNo"].ToString();
                 MobileOTP = Details["MobOTP"].ToString();
@@ -351,7 +392,8 @@
 
                     // For a non-GET task that completed, the JSON comparison is run. Its result is
                     // then written over the status just saved. GET tasks instead take the
-                    // JSON-reading branch on every pass, whatever status they ended with.
+                    // JSON-reading branch for every month fetched in this run, whatever status it
+                    // ended with.
                     if ((TaskType != "GET") && (TaskStatus.IndexOf("COMPLETE") > 0))
                         CompareJsonGSTR(CodeNo, YearID, ReturnType, Period.ToString(), Details["userEmail"].ToString(), true, Convert.ToInt32(Details["tId"]));
                     else
